When a RevendaServidorDto comes back from a client, nothing tells us which fields it would actually change on the Revenda we already hold. Callers can only build a whole new entity or compare the two objects by hand. Comparing by hand goes wrong easily, because the outgoing projection turns null text and images into empty ones and exposes Telefone as WhatsApp. We want to ask a Revenda which DTO fields differ from a received DTO and get their names back, with null and empty counted as equal. The existing conversions must behave exactly as they do now.

The class converts in two directions and does nothing else. Going out, each entity field is copied into a RevendaServidorDto, with strings and byte arrays passed through the EmptyWhenNull helpers. Coming in, Morfar sends every DTO field through the factory setters and finishes with Criar. Neither direction says what is different between the DTO that arrived and the entity already held, so a caller who wants to skip a pointless save, or show what is about to change, has to work that out alone.

Working it out alone is harder than it looks, because the two shapes do not line up. RazaoSocial is projected with ToStringEmptyWhenNull, so an entity holding null hands out an empty string, and a client that returns the DTO untouched sends that empty string back. A direct comparison of entity and DTO then reports a change nobody made. The phone has a second trap: it is Telefone on the entity and WhatsApp on the DTO, as the comment in ProjectedAsDto already explains. Both rules belong to this projection, so the comparison belongs here too.

I add an extension on Revenda, CamposAlterados, which takes the received DTO and returns the names of the differing DTO fields. It starts by calling ProjectedAsDto on the entity, so the current side has exactly the values a client would have been given and the Telefone mapping is not written a second time. The received strings go through the same ToStringEmptyWhenNull helper before they are compared. The alternative is to run the DTO through Morfar and compare two entities, but that pulls the factory into a question that only needs reading, and whatever its setters do to a value would probably blur the answer. Returning names rather than a bool costs little more, and an empty list still answers the yes or no question.

Take an entity whose RazaoSocial is null and whose Telefone is "1133334444". Its projection has RazaoSocial "" and WhatsApp "1133334444". If the client sends that back unchanged, a raw comparison sees null against "" and calls it a difference, while the new method compares "" with "" and leaves the field out. If the client sends WhatsApp "1199998888" and nothing else differs, the result is a list with the single entry "WhatsApp". Today the same DTO only yields a complete new Revenda, with no hint that one field moved.

The image needs its own treatment. Two byte arrays with the same content are still different references, so default equality would flag ImagemFundo on practically every request. I compare it with SequenceEqual after turning a null incoming array into an empty one, which makes a missing image and an empty image the same. Everything else goes through a small generic helper built on EqualityComparer, which handles text, flags and DataInicioEnvioArquivosBlocoX without my having to fix the date's exact type.

The comparison is deliberately exact beyond null and empty. Text is case sensitive, a Cnpj sent with punctuation differs from one held without it, and a date that loses its time part on the way counts as changed. Loosening any of that would mean guessing which forms are equivalent, and a caller would then miss a value that really is different. The WhatsApp comment and the header also need to mention the new behaviour, so a reader knows the phone is reported under the DTO's name.

Tests should pin an untouched round trip of an entity with null text and a null image, expecting an empty list. They should also cover a changed Telefone being reported as "WhatsApp", an equal image in a separate array staying out, and an image with one different byte being reported. One case that changes every field should check that all twelve names come back in projection order, since a forgotten field would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Converts a Revenda entity into a RevendaServidorDto and back again. Going out, each field is
  * copied straight across, and the string and byte-array fields are passed through the
  * EmptyWhenNull helpers. Coming in, every DTO field goes through a chain of setters on
- * GrupoConfiguracaoServidorFactory, and Criar builds the entity at the end.
+ * GrupoConfiguracaoServidorFactory, and Criar builds the entity at the end. CamposAlterados
+ * compares an entity with a received DTO and names the DTO fields that differ.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor.Grupos;
 using MelriRa.Infrastructure.Crosscutting;
@@ -17,7 +20,7 @@
         {
             // The DTO's WhatsApp property is filled from the entity's Telefone, and Morfar passes
             // it back through SetarWhatsApp, so both names carry the same value across a round
-            // trip.
+            // trip. CamposAlterados reports a change to it under the DTO's name, WhatsApp.
             return new RevendaServidorDto()
             {
                 RazaoSocial = revenda.RazaoSocial.ToStringEmptyWhenNull(),
@@ -33,6 +36,35 @@
                 BloquearAlteracaoCodigoInterno = revenda.BloquearAlteracaoCodigoInterno,
                 UtilizarMasterRemote = revenda.UtilizarMasterRemote
             };
+        }
+
+        /// <summary>
+        /// Names the DTO fields whose received values differ from the entity's, in the order
+        /// ProjectedAsDto fills them. Null and empty count as the same value.
+        /// </summary>
+        public static IList<string> CamposAlterados(this Revenda revenda, RevendaServidorDto revendaDto)
+        {
+            var atual = revenda.ProjectedAsDto();
+            var campos = new List<string>();
+
+            AdicionarSeMudou(campos, nameof(atual.RazaoSocial), atual.RazaoSocial, revendaDto.RazaoSocial.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.Contato), atual.Contato, revendaDto.Contato.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.Site), atual.Site, revendaDto.Site.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.Email), atual.Email, revendaDto.Email.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.WhatsApp), atual.WhatsApp, revendaDto.WhatsApp.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.ReceberEmailDeSuporte), atual.ReceberEmailDeSuporte, revendaDto.ReceberEmailDeSuporte);
+
+            // Arrays are equal only by reference, so the image is compared byte by byte.
+            if (!atual.ImagemFundo.SequenceEqual(revendaDto.ImagemFundo.ToArrayByteEmptyWhenNull()))
+                campos.Add(nameof(atual.ImagemFundo));
+
+            AdicionarSeMudou(campos, nameof(atual.DataInicioEnvioArquivosBlocoX), atual.DataInicioEnvioArquivosBlocoX, revendaDto.DataInicioEnvioArquivosBlocoX);
+            AdicionarSeMudou(campos, nameof(atual.Cnpj), atual.Cnpj, revendaDto.Cnpj.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.MensagemRetornoSucessoEnvioSolicitacao), atual.MensagemRetornoSucessoEnvioSolicitacao, revendaDto.MensagemRetornoSucessoEnvioSolicitacao.ToStringEmptyWhenNull());
+            AdicionarSeMudou(campos, nameof(atual.BloquearAlteracaoCodigoInterno), atual.BloquearAlteracaoCodigoInterno, revendaDto.BloquearAlteracaoCodigoInterno);
+            AdicionarSeMudou(campos, nameof(atual.UtilizarMasterRemote), atual.UtilizarMasterRemote, revendaDto.UtilizarMasterRemote);
+
+            return campos;
         }
 
         /// <summary>
@@ -57,5 +89,11 @@
                 .SetarUtilizarMasterRemote(revendaDto.UtilizarMasterRemote)
                 .Criar<Revenda>() as Revenda;
         }
+
+        private static void AdicionarSeMudou<T>(ICollection<string> campos, string campo, T atual, T recebido)
+        {
+            if (!EqualityComparer<T>.Default.Equals(atual, recebido))
+                campos.Add(campo);
+        }
     }
 }
